The computed wikiLinkFormat value comes out malformed for some city names. Repeated spaces in the name, including those left behind when signs are dropped, become repeated underscores, and a name with nothing usable gives a link with no article. Links should carry a clean title, or be empty when there is none.

WikiLinkFormat uses WikiLink only as a switch and builds the article path from Name: it drops the characters that CommonExtensions.IsCommonSign flags, trims the ends, splits on a single space and joins with underscores. The split keeps empty entries, so every extra space inside the name becomes an extra underscore. The filter can cause this by itself: a flagged sign standing between two spaces disappears and leaves both spaces behind, even when the name was typed correctly. Trimming does not help, because it only touches the ends.

The second gap has the same origin. If Name is blank, or holds only flagged characters, the split yields one empty entry, the join gives an empty title, and the property still returns the bare article root. That looks like a valid link but leads to no city. The property already answers with an empty string when there is no link to offer, so the same answer fits here.

With WikiLink filled in and no flagged characters, a Name of "Saint  Petersburg" with two spaces now ends in "Saint__Petersburg"; discarding empty entries makes it end in "Saint_Petersburg". A Name of a single space now gives a path with nothing after its last slash, and will give an empty string. The single-spaced "Saint Petersburg" keeps its present result. I prefer dropping empty entries at the split to replacing double underscores afterwards, since a replacement would also alter underscores that belong to the name and would need repeating for longer runs.

The title step moves into a small private method, so the property can check the title before it builds the address. The filter, the trim and the address itself stay as they are, and a null Name with a filled WikiLink still throws, which the comment keeps stating. The sentence about two underscores becomes false and has to change. Tests should pin the double space, a flagged sign between spaces, a blank Name, a Name of flagged characters only, and the ordinary two-word name.

@@ -88,12 +88,19 @@
 	/// Uses WikiLink only as a switch: blank gives an empty string. Otherwise the Russian Wikipedia
 	/// article path is built from Name by dropping characters that CommonExtensions.IsCommonSign
 	/// flags, trimming, and joining the space-separated words with underscores. For example, a Name
-	/// of "Saint Petersburg" with nothing flagged ends in "Saint_Petersburg". Two spaces in a row
-	/// give two underscores, and Name must be set whenever WikiLink is not blank.
+	/// of "Saint Petersburg" with nothing flagged ends in "Saint_Petersburg". A run of spaces counts
+	/// as one, a Name that leaves no title gives an empty string too, and Name must be set whenever
+	/// WikiLink is not blank.
 	/// </summary>
 	[JsonPropertyName("wikiLinkFormat")]
 	public string WikiLinkFormat
-		=> string.IsNullOrWhiteSpace(WikiLink) ? string.Empty : new Uri($"https://ru.wikipedia.org/wiki/{string.Join("_", new string(Name.Where(x => !CommonExtensions.IsCommonSign(x)).ToArray()).Trim().Split(" "))}").ToString();
+	{
+		get
+		{
+			string title = string.IsNullOrWhiteSpace(WikiLink) ? string.Empty : BuildWikiTitle(Name);
+			return title.Length == 0 ? string.Empty : new Uri($"https://ru.wikipedia.org/wiki/{title}").ToString();
+		}
+	}
 	[JsonPropertyName("agglomerationPopulation")]
 	public int AgglomerationPopulation { get; set; }
 	[JsonPropertyName("square")]
@@ -124,4 +131,11 @@
 	public DateTime? CreatedOn { get; set; }
 	[JsonPropertyName("priorityName")]
 	public string PriorityName { get; set; }
+
+	// Dropping a sign can leave neighbouring spaces behind, so empty parts are skipped.
+	private static string BuildWikiTitle(string name)
+	{
+		string cleaned = new string(name.Where(x => !CommonExtensions.IsCommonSign(x)).ToArray()).Trim();
+		return string.Join("_", cleaned.Split(" ", StringSplitOptions.RemoveEmptyEntries));
+	}
 }
